The follow camera trails the player: walking right leaves the player right of centre, so there is less view ahead than behind, and stopping never recentres it. It should look ahead in the walking direction, ignore small back-and-forth steps, and centre again once the player stands still.

The rightOnly and leftOnly switches should really restrict following, and a newly loaded scene's camera should pass its own settings on.

Scripted moves must not fight following even when it is left on. A new timed move should replace one still running, and snapping to the player should end any scripted move.

The present follow step compares the camera's x with the player's x and does nothing while the gap is 0.3 or less. Beyond that it aims at the player's x plus 0.3 on the side the camera is already on. That removes shake, but the camera always settles behind the movement. When the player walks right the camera is on the left, offsetX becomes -0.3, and the target stays left of the player.

With numbers: the player walks right and stops at x 10. The distance is negative, offsetX is -0.3, and the camera eases toward 9.7. The player ends right of centre, and SmoothDamp's lag makes it worse during the walk. Once the gap is inside the dead zone nothing moves the camera again, so it never centres however long the player waits.

The fields for something better are already declared: offsetSpeed, targetOffsetX, OFFSET_X_MAX, previousPlayerPos and a timer with a 1.5 second maximum. The follow step uses only offsetX from that group. I build on those names and values instead of inventing a second set of tuning numbers, so the lead is at most 1 unit and changes by 1 unit per second.

The main design choice is where the dead zone sits. If I keep measuring it between camera and player, a lead of 1 unit is itself a gap larger than 0.3 and the two rules contradict each other. So I measure it between the player and an anchor, followAnchorX. The player can wander 0.3 either way without effect; past that the anchor is dragged along, and the direction of the drag decides the side of the lead. After walking right, the player has to come back 0.6 before the lead flips, which is what keeps small steps from swinging the view.

The same walk to x 10 then gives an anchor of 9.7 and, once the lead has grown fully, an offset of 1, so the target is 10.7 and the extra view is in front of the player. After 1.5 seconds of standing still I move the anchor onto the player and put the difference into the offset: anchor 10, offset 0.7, still 10.7. Nothing jumps at that moment, and the offset then eases to 0 and leaves the player centred.

Floating point needs care here. After a drag, the player's x minus the anchor can come out a hair above 0.3, and a naive check would see a push on every frame and never let the idle timer run. I therefore ask first whether the player moved at all, using a small threshold against previousPlayerPos, and I refresh that position only when the threshold is passed. Very slow walking at a high frame rate still adds up to a movement instead of being lost.

Bounds matter more with a lead. The present code damps toward a target that may lie outside minX and maxX and relies on ConstraintPosition to pull the result back, while cameraVelocity keeps pushing at the edge. The dead-zone branch that clears this velocity goes away, so I clamp the target itself. With bounds -5 and 20 and a player at 23, the target is now 20 and the velocity dies out there. ConstraintPosition and the follow step share one clamp so that they cannot drift apart.

rightOnly and leftOnly are public and a trigger script switches them on and off, yet the follow step never looks at them. I read them as the only direction in which following may move the camera, which is probably the intent given the names. Take rightOnly on, the camera at 5 and a player resting at 4. Today the target is 4.3 and the camera goes left; now the target is held at 5. With both switches on, x stays put.

Holding the target is not quite enough, because the camera may still carry leftward speed when the switch turns on. I apply the same rule to the damped result and drop the horizontal velocity when it bites. The switches act on following alone; scripted moves and the snap to the player are deliberate and ignore them, and the map bounds still win over everything.

Giving the switches an effect also exposes a lifetime problem. The camera persists between scenes, so a switch left on would now restrict the next scene. A camera placed in a new scene already hands over its position in Awake before destroying itself, so it hands over its two switches there as well. A scene without its own camera keeps the old values, and it still has to be checked that the trigger's serialized camera reference points at the persisting instance and not at the one that is destroyed.

Scripted moves are the other half of who controls the camera. The comments on moveCam and smoothMoveCamX say that following must be switched off first, or the two writers fight. I could flip followPlayer inside these methods, but callers own that flag and toggleSetPos inverts it, so changing it behind their backs would break an off-and-on pair. Instead the flag stays as it is and Update skips following while a scripted move runs.

For the tweens I keep the last one started and ask DOTween whether it is still active. Starting another kills it, since two tweens on one transform would otherwise both write, and a longer older one could drag the camera away after the newer one ends. moveCam has no tween, so I record the frame of its last step and treat it as running through the next frame, whichever script updates first. A caller stepping it from FixedUpdate at a high frame rate could leave larger gaps, and such a caller should still switch following off.

When following takes over again, the old anchor, lead and velocity describe a walk that may be long over. Update notices the change and resets them, so the camera eases back to the player from rest with no lead. CenterCameraToPlayerImmediately uses the same reset and also ends a scripted move, because a live tween would overwrite the snap on its next update. Scene loading calls that method, so this also keeps a leftover tween from pulling at the camera after a load.

Tests should pin the 9.7 against 10.7 case, an unchanged target for steps inside the dead zone, and a return to centre after the idle time at a large x where rounding shows. They should also cover each switch alone and both together, a target at a bound, a timed move arriving with followPlayer still true, a second move replacing the first, and a snap during a tween that stays where it lands.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent camera across scenes and moves it each frame, either easing after the
- * player or following scripted moves. When followPlayer is set, Update eases the camera toward the
- * player's x. After that, ConstraintPosition clamps x into [minX, maxX] and pins z at -10.
+ * player or following scripted moves. When followPlayer is set and no scripted move is running,
+ * Update eases the camera toward a point slightly ahead of the player, and back to the player's x
+ * once the player stands still. rightOnly and leftOnly limit the direction of that following.
+ * After that, ConstraintPosition clamps x into [minX, maxX] and pins z at -10.
  * Scripted moves first store a target with setCamPos and then step or tween toward it. Two eye
  * transforms give a closing and opening transition by tweening their local y, and Reset snaps
  * faders and eyes back to their resting state.
@@ -36,6 +38,10 @@
 
     Vector3 camPos;
 
+    /// <summary>
+    /// One-way switches for following: with rightOnly the camera never follows to the left, with
+    /// leftOnly never to the right, and with both it holds its x. Scripted moves ignore them.
+    /// </summary>
     public bool rightOnly;
     public bool leftOnly;
 
@@ -48,15 +54,35 @@
     [HideInInspector] public float maxX;
 
     #region ANTI SHAKE CAMERA FIELD
+    // The camera aims at followAnchorX + offsetX. offsetX is the current lead and moves toward
+    // targetOffsetX by offsetSpeed units per second.
     protected float offsetX = 0f;
     protected float offsetSpeed = 1f;
     protected float targetOffsetX = 0f;
     protected const float OFFSET_X_MAX = 1.0f;
+
+    // The player can wander this far from the anchor before the anchor is dragged along.
+    protected float followAnchorX;
+    protected const float DEAD_ZONE_X = 0.3f;
+
+    // Player position at the last noticed movement; smaller changes of x count as standing still.
     protected Vector3 previousPlayerPos;
+    protected const float STILL_X_MAX = 0.001f;
+
+    // Seconds the player has been standing still.
     protected float timerToCenterPlayer;
     protected const float TIMER_TO_CENTER_PLAYER_MAX = 1.5f;
     #endregion
 
+    #region SCRIPTED MOVE FIELD
+    // Last tween started by one of the smoothMoveCam methods.
+    Tween scriptedMove;
+    // Frame of the last moveCam step; -2 means there is no recent step.
+    int lastMoveCamFrame = -2;
+    // Whether the previous Update followed the player.
+    bool wasFollowing;
+    #endregion
+
     [HideInInspector] public PixelPerfectCamera pixelPerfectCamera;
 
     private void Awake()
@@ -75,9 +101,12 @@
         }
         else
         {
-            // A camera placed in a newly loaded scene hands its position to the persisting
-            // instance, then removes itself.
+            // A camera placed in a newly loaded scene hands its position and one-way switches to
+            // the persisting instance, then removes itself. Without the switches, one left on in
+            // the old scene would keep limiting the camera in the new one.
             instance.transform.position = transform.position;
+            instance.rightOnly = rightOnly;
+            instance.leftOnly = leftOnly;
             Destroy(gameObject);
         }
     }
@@ -96,10 +125,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (followPlayer)
-        {
+        // followPlayer itself is left alone during a scripted move, since callers own that flag.
+        bool following = followPlayer && !IsScriptedMoveRunning();
+        if (following)
+        {
+            // The lead and velocity from before the interruption no longer mean anything.
+            if (!wasFollowing)
+                ResetLookAhead();
+
             UpdateFollowTarget();
         }
+        wasFollowing = following;
+
         ConstraintPosition();
     }
 
@@ -110,7 +147,7 @@
     /// </summary>
     public void ConstraintPosition()
     {
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX)
+        transform.position = new Vector3(ClampToBounds(transform.position.x)
             , transform.position.y, -10f);
     }
 
@@ -118,40 +155,114 @@
     {
     }
 
+    /// <summary>
+    /// One follow step. Example: a player who walked right to x 10 has dragged the anchor to 9.7,
+    /// and with the full lead of 1 the camera aims at 10.7.
+    /// </summary>
     public void UpdateFollowTarget()
     {
-        Vector3 followPos = player.transform.position;
-
-        // Measured from Camera.main rather than this transform, so it assumes this object is the
-        // main camera. Converting to Vector2 drops z.
-        Vector2 distanceFromTarget = Camera.main.transform.position - followPos;
-
-        // Dead zone. Example: camera at x 5 and player at x 4 gives a distance of 1, which is more
-        // than 0.3, so offsetX is +0.3 and the target is 4.3. Once the gap shrinks to 0.3 the
-        // camera stops, and the player stays just off-centre on the side it came from.
-        if (Mathf.Abs(distanceFromTarget.x) > 0.3f)
-        {
-            if (distanceFromTarget.x > 0)
-            {
-                offsetX = 0.3f;
-            }
-            else
-            {
-                offsetX = -0.3f;
-            }
-
-            Vector3 targetPos = new Vector3(followPos.x + offsetX, transform.position.y, -10f);
-
-            // Smooth time is 0.2 s and speed is capped at 10 units per second. cameraVelocity
-            // carries over between frames.
-            transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref cameraVelocity, 0.2f, 10f, Time.deltaTime);
-        }
-        else
-        {
-            // Clearing the velocity means the next catch-up starts from rest instead of keeping
-            // old momentum.
-            cameraVelocity = Vector3.zero;
-        }
+        UpdateLookAhead(player.transform.position);
+
+        float currentX = transform.position.x;
+
+        // The target is clamped as well as the result, so no velocity builds up against a bound.
+        float targetX = ApplyDirectionLock(currentX, ClampToBounds(followAnchorX + offsetX));
+        Vector3 targetPos = new Vector3(targetX, transform.position.y, -10f);
+
+        // Smooth time is 0.2 s and speed is capped at 10 units per second. cameraVelocity
+        // carries over between frames.
+        Vector3 nextPos = Vector3.SmoothDamp(transform.position, targetPos, ref cameraVelocity, 0.2f, 10f, Time.deltaTime);
+
+        // Speed left over from before a one-way switch was set could still carry the camera the
+        // forbidden way.
+        float allowedX = ApplyDirectionLock(currentX, nextPos.x);
+        if (allowedX != nextPos.x)
+        {
+            nextPos.x = allowedX;
+            cameraVelocity.x = 0f;
+        }
+
+        transform.position = nextPos;
+    }
+
+    /// <summary>
+    /// Moves the anchor and the lead for this frame. The check for movement comes first because
+    /// rounding can leave a resting player a hair outside the dead zone, which must not keep
+    /// restarting the timer.
+    /// </summary>
+    void UpdateLookAhead(Vector3 followPos)
+    {
+        if (Mathf.Abs(followPos.x - previousPlayerPos.x) > STILL_X_MAX)
+        {
+            previousPlayerPos = followPos;
+            timerToCenterPlayer = 0f;
+            DragAnchor(followPos.x);
+        }
+        else if (timerToCenterPlayer < TIMER_TO_CENTER_PLAYER_MAX)
+        {
+            timerToCenterPlayer += Time.deltaTime;
+            if (timerToCenterPlayer >= TIMER_TO_CENTER_PLAYER_MAX)
+                RecenterAnchor(followPos.x);
+        }
+
+        offsetX = Mathf.MoveTowards(offsetX, targetOffsetX, offsetSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Inside the dead zone nothing changes. Outside it the anchor is pulled along, and the side it
+    /// is pulled to becomes the side of the lead.
+    /// </summary>
+    void DragAnchor(float playerX)
+    {
+        float wander = playerX - followAnchorX;
+        if (Mathf.Abs(wander) <= DEAD_ZONE_X)
+            return;
+
+        float direction = Mathf.Sign(wander);
+        followAnchorX = playerX - direction * DEAD_ZONE_X;
+        targetOffsetX = direction * OFFSET_X_MAX;
+    }
+
+    /// <summary>
+    /// Puts the anchor on the player and the difference into offsetX, so the aim does not jump; the
+    /// offset then eases to 0. Example: anchor 9.7 and offset 1 become 10 and 0.7.
+    /// </summary>
+    void RecenterAnchor(float playerX)
+    {
+        offsetX += followAnchorX - playerX;
+        followAnchorX = playerX;
+        targetOffsetX = 0f;
+    }
+
+    /// <summary>
+    /// Starts following afresh: anchored on the player, without lead or velocity. The timer starts
+    /// as run out because there is nothing to recentre yet.
+    /// </summary>
+    void ResetLookAhead()
+    {
+        previousPlayerPos = player.position;
+        followAnchorX = previousPlayerPos.x;
+        offsetX = 0f;
+        targetOffsetX = 0f;
+        timerToCenterPlayer = TIMER_TO_CENTER_PLAYER_MAX;
+        cameraVelocity = Vector3.zero;
+    }
+
+    float ClampToBounds(float x)
+    {
+        return Mathf.Clamp(x, minX, maxX);
+    }
+
+    /// <summary>
+    /// Returns toX, or fromX where a one-way switch forbids going there.
+    /// </summary>
+    float ApplyDirectionLock(float fromX, float toX)
+    {
+        if (rightOnly)
+            toX = Mathf.Max(fromX, toX);
+        if (leftOnly)
+            toX = Mathf.Min(fromX, toX);
+        return toX;
     }
 
     void dynamicMoveCam()
@@ -195,38 +306,66 @@
     }
 
     /// <summary>
-    /// Each call takes one SmoothDamp step, so it must be called every frame to arrive. While
-    /// followPlayer is true, UpdateFollowTarget also writes the position, which is why callers
-    /// switch following off with toggleSetPos first.
+    /// Each call takes one SmoothDamp step, so it must be called every frame to arrive. Following
+    /// pauses as long as the steps keep coming and takes over again after a frame without one,
+    /// unless callers switch it off with toggleSetPos.
     /// </summary>
     public void moveCam()
     {
+        lastMoveCamFrame = Time.frameCount;
         camPos.z = lockedZ;
         transform.position = Vector3.SmoothDamp(transform.position, camPos, ref velocity, dampTime);
     }
 
     /// <summary>
-    /// A DOTween move toward the x stored by setCamPos; here too, following should be off or Update
-    /// will fight the tween.
+    /// A DOTween move toward the x stored by setCamPos. Following pauses until the tween ends; to
+    /// keep the camera there afterwards, switch following off. A new move replaces a running one.
     /// </summary>
     public void smoothMoveCamX(float time)
     {
-        transform.DOMoveX(camPos.x, time).SetEase(Ease.Linear);
+        PlayScriptedMove(transform.DOMoveX(camPos.x, time).SetEase(Ease.Linear));
     }
 
     public void smoothMoveCamX(float time, Ease easing)
     {
-        transform.DOMoveX(camPos.x, time).SetEase(easing);
+        PlayScriptedMove(transform.DOMoveX(camPos.x, time).SetEase(easing));
     }
 
     public void smoothMoveCam(float time)
     {       
-        transform.DOMove(camPos, time).SetEase(Ease.Linear);
+        PlayScriptedMove(transform.DOMove(camPos, time).SetEase(Ease.Linear));
     }
 
     public void smoothMoveCam(float time, Ease easing)
     {
-        transform.DOMove(camPos, time).SetEase(easing);
+        PlayScriptedMove(transform.DOMove(camPos, time).SetEase(easing));
+    }
+
+    /// <summary>
+    /// True while a smoothMoveCam tween is alive or moveCam stepped in this frame or the last one.
+    /// The last frame counts because the caller's Update may run after this one.
+    /// </summary>
+    bool IsScriptedMoveRunning()
+    {
+        bool tweening = scriptedMove != null && scriptedMove.IsActive();
+        bool stepping = Time.frameCount - lastMoveCamFrame <= 1;
+        return tweening || stepping;
+    }
+
+    void PlayScriptedMove(Tween move)
+    {
+        // Two live tweens would both write the position, and the longer one would win in the end.
+        StopScriptedMove();
+        scriptedMove = move;
+    }
+
+    void StopScriptedMove()
+    {
+        if (scriptedMove != null && scriptedMove.IsActive())
+            scriptedMove.Kill();
+
+        scriptedMove = null;
+        lastMoveCamFrame = -2;
     }
 
     /// <summary>
@@ -267,11 +406,11 @@
     /// </summary>
     public void CenterCameraToPlayerImmediately()
     {
+        // A tween still running would overwrite the snap on its next update.
+        StopScriptedMove();
+        ResetLookAhead();
+
         Vector3 posComp = player.position;
-
-        timerToCenterPlayer = 0;
-        previousPlayerPos = posComp;
-
         posComp.y = transform.position.y;
         posComp.z = transform.position.z;
         transform.position = posComp;
